ExportFontInfo assumes that the native object it holds is its own to free. Disposing the wrapper always destroys that object, and there is no way to hand the class an existing native object and say who it belongs to. This makes it unsafe to present font info that lives inside another native structure, because releasing the wrapper would destroy something its real holder still uses. Internal code should be able to wrap an existing native object either as owned or as borrowed. Releasing a borrowed one must neither destroy it nor report it as undisposed. Parameterless construction and the release of owned objects must stay as they are.

The class keeps one pointer, m_pOwnedObject, and its release method knows only two outcomes for a non-null value. With disposing true, the object is destructed and then deleted. With disposing false, it is at most passed to the application's undisposed-object handler. Either way the pointer is then set to null. Nothing in that logic asks whether the wrapper is entitled to free the object, so ownership is assumed everywhere. The field is also followed directly by the release method, with no constructor in between, and the only value these lines ever store in it is null. An internal caller that already has a native pointer has no evident way to put it into a wrapper.

The need follows from how the type is used. ExportFontTable enumerates pairs of ExportFontKey and ExportFontInfo, and two helpers in the module code return native ExportFontInfo pointers cast from another value. Those pointers probably refer to storage inside a table entry, though that still has to be checked before any caller is switched over. If it holds, the entry belongs to the table, and a wrapper that deletes it on Dispose would leave the table with freed memory. A wrapper around a separately allocated copy, on the other hand, really must free it. Only the code that creates the wrapper can tell these cases apart, so that is where the answer should be given.

I therefore add an internal constructor that takes the native pointer and a boolean saying whether the wrapper owns it, and I store the boolean in a readonly field. Readonly matters because ownership that could change halfway through a wrapper's life would be an easy route to a double free or a leak. I make the boolean a required argument and not an optional one: a default would let a caller forget the question, and either wrong answer is costly. The constructor stays internal because it exposes a native pointer type that outside users have no business with.

Another way would be to leave the release method alone and derive a borrowing wrapper that overrides it, since the method is protected and virtual. I decide against that. The pointer field is private, so a derived class could not clear it, and the accessors would go on returning a pointer after Dispose. It would also split one small decision across two types. A single branch at the top of the existing chain keeps all the release outcomes together, and the clearing that follows serves every one of them.

Declaring any constructor removes the implicit parameterless one that C# supplies, and that one is public on this class. Code that calls it, or a derived class that relies on it, would stop compiling. So I declare a public parameterless constructor explicitly. It leaves the pointer null and marks the wrapper as owning, which matches the assumption the class makes today. As the pointer is null, release skips the whole block, just as it does now.

Take a wrapper whose pointer is 0x5000. Under the present lines, release with disposing true destructs and deletes the object at 0x5000 and then stores null. Under the new lines the same happens when the wrapper was created with true for ownership. When it was created with false, the first branch is taken, the object at 0x5000 is left untouched, and the pointer still becomes null. With disposing false, an owned pointer goes on to the same reporting condition as before, while a borrowed one is not reported, since it was never this wrapper's duty to dispose of it and a report would be a false alarm.

One limit remains. A borrowed wrapper does not keep the native holder alive, so if the holder goes first, the wrapper has a dangling pointer. Storing a reference to a managed owner would help against collection but not against an explicit Dispose of that owner, so I leave lifetime to the caller and say so in the constructor's documentation. The header, the field summary and the remark above the clearing all speak of two outcomes or of a single kind of object, so they need rewording too.

Tests should pin down that disposing a borrowed wrapper leaves the native object usable and makes the accessors return null, that the disposing-false path sends no report for it, and that a second release does nothing. An owned wrapper should still destroy its object exactly once. A parameterless instance should construct and dispose without touching native code.

@@ -1,9 +1,11 @@
 /*
- * Wraps one native ExportFontInfo object so managed code can release it through IDisposable.
- * Dispose() goes through Dispose(bool) into ReleaseUnmanagedResources. That method either destroys
- * the native object or, when disposing is false, only reports it to the running application's
- * undisposed-object handler. After either path the stored pointer is null, so both accessors
- * return null and later Dispose calls do nothing.
+ * Wraps one native ExportFontInfo object. The wrapper either owns the object, so managed code can
+ * release it through IDisposable, or borrows it from a native holder that stays responsible for it.
+ * Dispose() goes through Dispose(bool) into ReleaseUnmanagedResources. For an owned object that
+ * method either destroys it or, when disposing is false, only reports it to the running
+ * application's undisposed-object handler. A borrowed object is neither destroyed nor reported.
+ * After any of these paths the stored pointer is null, so both accessors return null and later
+ * Dispose calls do nothing.
  */
 namespace Autodesk.Revit.DB
 {
@@ -14,9 +16,33 @@
     public class ExportFontInfo : IDisposable
     {
         /// <summary>
-        /// Native object held by this wrapper; null once ReleaseUnmanagedResources has run.
+        /// Native object held by this wrapper, owned or borrowed; null if none was given, and null
+        /// once ReleaseUnmanagedResources has run.
         /// </summary>
         private unsafe global::ExportFontInfo* m_pOwnedObject;
+
+        /// <summary>
+        /// True if this wrapper has to free the native object; false if the object is borrowed.
+        /// </summary>
+        private readonly bool m_ownsObject;
+
+        /// <summary>
+        /// Creates a wrapper that holds no native object.
+        /// </summary>
+        public ExportFontInfo()
+        {
+            this.m_ownsObject = true;
+        }
+
+        /// <summary>
+        /// Creates a wrapper around an existing native object. A borrowed object must outlive the
+        /// wrapper; the wrapper does not keep its holder alive.
+        /// </summary>
+        internal unsafe ExportFontInfo(global::ExportFontInfo* nativeObject, bool ownsNativeObject)
+        {
+            this.m_pOwnedObject = nativeObject;
+            this.m_ownsObject = ownsNativeObject;
+        }
 
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -25,7 +51,12 @@
             // calls harmless.
             if (ownedObject != null)
             {
-                if (disposing)
+                if (!this.m_ownsObject)
+                {
+                    // Borrowed: the native holder frees this object, so it is neither destroyed
+                    // here nor reported as undisposed.
+                }
+                else if (disposing)
                 {
                     // The object is destructed first and deleted second, both through the same
                     // saved pointer.
@@ -42,8 +73,8 @@
                     ownedObject = this.m_pOwnedObject;
                     NativeMethods.ReportUndisposedExportFontInfo(NativeMethods.GetUndisposedObjectHandler(nativeptr), ownedObject);
                 }
-                // Cleared on both branches, so after a false-path release the wrapper stops
-                // referring to a native object it never freed.
+                // Cleared on every branch, so after a false-path release, or the release of a
+                // borrowed object, the wrapper stops referring to a native object it never freed.
                 this.m_pOwnedObject = null;
             }
         }
